The logger's threshold and type filter are private statics, so their starting values can only be altered by changing the source. Everything below Error is dropped for every type. Lowering the threshold in source opens up all types at once, which buries the one area being looked into. We want a running game to be able to choose the shared threshold and the type filter, and also to set a different threshold for a single type or a whole namespace, and take it back later. Loggers that already exist must follow the new settings. With nothing configured, output must stay as it is today.

The logger holds two pieces of configuration, logLevel and typeFilter, both private static fields with initial values of LogLevel.Error and string.Empty. Being private and having no setter, they are constants in practice. Trace, Debug, Info and Warn messages are therefore unreachable in a normal run, and whoever wants one has to alter the initial value and rebuild.

Even after such a rebuild the control is coarse. The threshold is one value for all types, so opening Debug for one area opens it everywhere. The filter narrows the result again, but it is a gate rather than a threshold: a filter naming one type silences the Errors and Fatals of every other type. What is missing is the ordinary middle ground, where one type or namespace talks at Debug while the rest stays at Error.

So there are two needs: a way to set the shared values from outside, and a threshold attached to a name. I add SetLogLevel and SetTypeFilter for the first and SetTypeLogLevel for the second. I use methods rather than properties because the natural property name, LogLevel, is already taken by the nested enum, and that enum is public, so its name has to stay.

Loggers are created once per class in static readonly fields, from the declaring type. That rules out working out the threshold in the constructor: by the time a debug menu or a startup script sets anything, many loggers probably exist already and would keep the old answer. The threshold has to be looked up on each call, as the shared one is now, and GetLogLevel does that.

For matching names, reusing the substring rule of the filter is tempting, but it suits thresholds badly. Two overlapping substrings could both match a type with no clear winner, and a short name would catch unrelated types. Instead I start from the full type name and cut it back at the last dot or plus sign until a configured name is found. The first hit is by construction the closest one, so a type's own setting beats its namespace's, and an inner namespace beats an outer one. The plus sign is there because a nested type's full name joins it to its outer type that way.

Take a logger whose type name is Gravity.DOB.Mission and a Debug call. Under the present lines logLevel is Error, which ranks above Debug, so the first check returns and nothing is written. Under the new lines with no configuration, typeLogLevels is empty, GetLogLevel returns Error, Debug is not at or above it, and the call again returns. After SetTypeLogLevel("Gravity.DOB", LogLevel.Debug), the walk tries Gravity.DOB.Mission, finds nothing, cuts to Gravity.DOB, finds Debug, and the message goes through, since the empty filter accepts every type.

A second logger, for a type named GameLogin, has no separator in its name. With the same setting in place the walk tries GameLogin, finds nothing, gets -1 from LastIndexOfAny, ends, and falls back to the shared Error. Its Debug calls stay silent and its Errors still appear. A type called Gravity.DOBTools.Probe is likewise untouched, because its name cuts to Gravity.DOBTools and then to Gravity, never to Gravity.DOB.

A threshold on a name can also be stricter than the shared one. Setting Fatal for a noisy type hides its Error calls, including the overload that takes an exception, because both Error methods ask the same question. Fatal messages can never be blocked by a threshold, since no level ranks above Fatal; only the filter can stop them. The comment in the first Fatal method says the level check never returns early, and as the level and the filter are now asked about together, I reword it to say that.

The filter keeps its role and its matching. A message has to pass both the threshold and the filter, so a type with its own Debug threshold is still silent if the filter excludes it. I considered letting a named threshold bypass the filter, but then the filter would no longer mean what the header comment says, and two settings that each simply narrow the output are easier to reason about. SetTypeFilter turns null into an empty string, which CheckFilter treats as no filter.

Threads matter a little more once values can change. Some of the classes that log deal with the network, so a call may well come from a thread other than the one changing settings; that is an inference, but a cheap one to allow for. A Dictionary must not be read while it is being written, so SetTypeLogLevel never touches the one in use: under a lock it copies, alters the copy and assigns it to a volatile field. Readers take the reference once and need no lock. The shared threshold and the filter are single values, so at worst a call sees the previous one for a moment.

Removing a setting needs an answer too. Rather than a second method, the level parameter is nullable, and null removes the entry so the name goes back to its enclosing name or the shared threshold. A null or empty name is refused with an ArgumentException, since it would match no type and the caller would be left wondering why nothing happened; the shared threshold is what SetLogLevel is for.

Cost is worth a look because most calls are suppressed ones. With no named thresholds GetLogLevel returns after one count check, so the default path allocates nothing new. Once names are configured, each call does a lookup per name segment and cuts strings along the way. That is acceptable for a diagnostic setting, and caching the result per logger would need invalidating on every change, which I do not think is worth it yet.

All eight logging methods repeat the same pair of checks, level then filter. Giving the new lookup to each of them separately would mean eight chances to miss one, so I put both checks behind IsEnabled and let every method ask it. The condition is the same comparison turned round: today a call returns when logLevel is greater than its own level, and now it proceeds when its level is greater than or equal to the threshold. The signatures and the prefixing are not involved, so existing callers compile and behave as before.

A test should first pin the defaults: Warn silent, Error written with its prefix. It should then set a namespace threshold on a logger created beforehand and see Debug appear, check that a sibling namespace sharing the leading letters stays silent, check that a type's own threshold beats its namespace's, and check that null restores the earlier result. One case should combine a named threshold with an excluding filter and expect silence. As the settings are static, each test has to put them back, or the next one inherits them.

@@ -1,11 +1,14 @@
 /*
  * A logger that writes to the Unity console, prefixing each message as level|type name|format. A
- * message is written only when its level is at or above the shared logLevel, Error unless changed.
+ * message is written only when its level is at or above the threshold for the logger's type. That is
+ * the one set for the type or its closest enclosing type or namespace, or else the shared logLevel,
+ * Error unless changed.
  * It must also pass typeFilter, which is either empty or contained in the logger's full type name.
  * Trace, Debug and Info go to the normal log, Warn to the warning log, and Error and Fatal to the
  * error log. The exception overloads use LogException without the prefix.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ILogger = Gravity.ILogger;
 
@@ -22,14 +25,77 @@
 
 		/// <summary>
 		/// Static, so the threshold and filter apply to every UnityLogger at once; at Error, Trace
-		/// through Warn calls return early.
+		/// through Warn calls return early. An entry in typeLogLevels overrides the threshold.
 		/// </summary>
 		private static LogLevel logLevel = LogLevel.Error;
 		private static string typeFilter = string.Empty;
+
+		/// <summary>
+		/// Thresholds keyed by full type name or namespace. A dictionary assigned here is never changed
+		/// afterwards, only replaced by a new copy, so other threads can read it without a lock.
+		/// </summary>
+		private static volatile Dictionary<string, LogLevel> typeLogLevels = new Dictionary<string, LogLevel>();
+		private static readonly object typeLogLevelsLock = new object();
+		private static readonly char[] nameSeparators = { '.', '+' };
 		private string typeName;
 
 		public UnityLogger(Type type) {
 			typeName = type.FullName;
+		}
+
+		/// <summary>Sets the threshold for every type without one of its own.</summary>
+		public static void SetLogLevel(LogLevel level) {
+			logLevel = level;
+		}
+
+		/// <summary>Sets the text a full type name must contain; null or empty passes all.</summary>
+		public static void SetTypeFilter(string filter) {
+			typeFilter = filter ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the threshold for a full type name, or for all types in a namespace. A null level
+		/// removes it again.
+		/// </summary>
+		public static void SetTypeLogLevel(string name, LogLevel? level) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("A type or namespace name is required.", "name");
+			}
+
+			lock (typeLogLevelsLock) {
+				Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>(typeLogLevels);
+				if (level.HasValue) {
+					levels[name] = level.Value;
+				} else {
+					levels.Remove(name);
+				}
+				typeLogLevels = levels;
+			}
+		}
+
+		private LogLevel GetLogLevel() {
+			Dictionary<string, LogLevel> levels = typeLogLevels;
+			if (levels.Count == 0) {
+				return logLevel;
+			}
+
+			// Walk outwards from the full type name, so the closest configured name wins.
+			string name = typeName;
+			while (!string.IsNullOrEmpty(name)) {
+				LogLevel level;
+				if (levels.TryGetValue(name, out level)) {
+					return level;
+				}
+
+				int end = name.LastIndexOfAny(nameSeparators);
+				name = end < 0 ? string.Empty : name.Substring(0, end);
+			}
+
+			return logLevel;
+		}
+
+		private bool IsEnabled(LogLevel level) {
+			return level >= GetLogLevel() && CheckFilter();
 		}
 
 		private bool CheckFilter() {
@@ -55,11 +121,7 @@
 		#region ILogger implementation
 
 		public void Trace(string format, params object[] args) {
-			if (logLevel > LogLevel.Trace) {
-				return;
-			}
-
-			if (!CheckFilter()) {
+			if (!IsEnabled(LogLevel.Trace)) {
 				return;
 			}
 
@@ -68,11 +130,7 @@
 		}
 
 		public void Debug(string format, params object[] args) {
-			if (logLevel > LogLevel.Debug) {
-				return;
-			}
-
-			if (!CheckFilter()) {
+			if (!IsEnabled(LogLevel.Debug)) {
 				return;
 			}
 
@@ -81,11 +139,7 @@
 		}
 
 		public void Info(string format, params object[] args) {
-			if (logLevel > LogLevel.Info) {
-				return;
-			}
-
-			if (!CheckFilter()) {
+			if (!IsEnabled(LogLevel.Info)) {
 				return;
 			}
 
@@ -94,11 +148,7 @@
 		}
 
 		public void Warn(string format, params object[] args) {
-			if (logLevel > LogLevel.Warn) {
-				return;
-			}
-
-			if (!CheckFilter()) {
+			if (!IsEnabled(LogLevel.Warn)) {
 				return;
 			}
 
@@ -107,11 +157,7 @@
 		}
 
 		public void Error(string format, params object[] args) {
-			if (logLevel > LogLevel.Error) {
-				return;
-			}
-
-			if (!CheckFilter()) {
+			if (!IsEnabled(LogLevel.Error)) {
 				return;
 			}
 
@@ -120,11 +166,7 @@
 		}
 
 		public void Error(Exception ex) {
-			if (logLevel > LogLevel.Error) {
-				return;
-			}
-
-			if (!CheckFilter()) {
+			if (!IsEnabled(LogLevel.Error)) {
 				return;
 			}
 
@@ -132,12 +174,8 @@
 		}
 
 		public void Fatal(string format, params object[] args) {
-			// Fatal is the highest level, so this check never returns early.
-			if (logLevel > LogLevel.Fatal) {
-				return;
-			}
-
-			if (!CheckFilter()) {
+			// Fatal is the highest level, so only the type filter can make this return early.
+			if (!IsEnabled(LogLevel.Fatal)) {
 				return;
 			}
 
@@ -146,11 +184,7 @@
 		}
 
 		public void Fatal(Exception ex) {
-			if (logLevel > LogLevel.Fatal) {
-				return;
-			}
-
-			if (!CheckFilter()) {
+			if (!IsEnabled(LogLevel.Fatal)) {
 				return;
 			}
 
